StoreProductManager is harder to follow than its rules require. The match on product name, category name and specification is spelled out twice, so HasProduct and Find can drift apart. GetSkusAsync adds up its whole result again for every SKU just to learn how much is still needed, and nests its main path in an else. The product and factory-property find-or-create methods mix early returns, else branches and a shared id variable. Please remove the duplication and flatten these methods. Public signatures, returned ids, stored values and allocation plans, including zero and shortfall cases, must stay exactly as they are.

The clearest duplication is between HasProduct and Find. Both compare ProductName, CategoryName and SpecificationName against their three parameters, and each writes that condition as its own lambda. The comment in Find even says it uses the same three-field match as HasProduct, but only the comment holds them to that. If someone adds a field to one and forgets the other, HasProduct can answer true for a product that Find does not return, and nothing in the compiler objects.

I want one place that states the match and have both methods use it. The condition goes to the repository and is meant to be translated into a query, so what I share has to be an expression tree, not a plain bool method. A helper returning Expression<Func<StoreProductEntity, bool>> does that. A compiled Func would either fail to fit the repository call or drag the comparison into memory, and both would be worse than the duplication. The type lives in System.Linq.Expressions, so that namespace has to be imported.

The obvious shortcut is to write HasProduct as Find(...) != null. It gives the same answer, but it fetches a whole product only to throw it away, where AnyAsync asks an existence question. A tidy-up should not change what the method asks of the database, so I keep AnyAsync and FirstOrDefaultAsync as they are and share only the condition. The comparison itself is copied as it stands, with the same operators and the same three parameters, so a null specification is treated the way it is treated today.

I also leave the lookup in CreateOrEditStoreProductGetId alone. It matches on ProductName and CategoryId, and the comment there spells out the consequence: the same name and category with another specification updates the existing row. Folding it into the shared condition would look like more deduplication, but it would start creating new rows where today one is updated. The two rules are different on purpose, or at least callers may depend on the difference, so they stay separate.

That method does have an awkward shape, though. It declares exitItemProductId without a value, assigns it in both branches and returns it at the bottom. A reader has to check both arms to learn that it is either the freshly generated id or entity.Id. The variable carries no information beyond that, and it forces the update path into an else block.

I prefer to let each branch return its own id. The insert path keeps a local productId from GuidGenerator.Create(), hands it to the constructor and returns it after the insert. The update path then falls out of the else and ends with entity.Id. I considered returning entity.Id on the insert path too, but that leans on the entity's constructor storing the value it is given. That is probably so, yet returning the generated local needs no such assumption and is what happens now.

The order of work on each path must not move. On insert, SetProductCode runs before InsertAsync, and the insert still passes true, so the row is saved at once. On update, Remark and SpecificationName are assigned and then UpdateAsync is awaited. I keep those statements in sequence, and the comment about a null Remark clearing the stored one moves along with them because it still describes the behaviour.

CreateOrEditFactoryPropertyAndGetId is a smaller version of the same thing. Its insert branch already ends in return guidId, so the else around return entity.Id serves no purpose. Dropping it gives both find-or-create methods the same reading: create and return when nothing matches, otherwise carry on with the existing row. I do not touch how the new link is inserted, since that could alter what is written and is not what this work is about.

GetSkusAsync is where the logic itself can be simpler. In the fallback loop the amount still needed is computed as count minus result.Sum(x => x.Count), so every pass walks every entry produced so far. The cost is small for a handful of SKUs, but the real trouble is readability: the variable is called usedCount while it holds what remains to be taken, and the reader must rebuild the running total mentally. A single remaining value that starts at count and shrinks by what each SKU gives says the same thing directly.

Take count 10 with SKUs holding 4, 3, 6 and 8. None covers 10 alone, so the loop runs. Today usedCount is 10, then 10 minus 4 is 6, then 10 minus 7 is 3, giving entries of 4, 3 and 3; on the fourth SKU it is zero and the loop breaks. With the running value, remaining goes 10, 6, 3, 0, the entries are again 4, 3 and 3, and the break happens at the same SKU. For count 7 with SKUs of 3 and 2, both forms give entries 3 and 2 and fall short by 2, which callers still have to notice themselves.

It is tempting to go one step further and merge the single-SKU case into the loop, by looping over just that SKU when one is large enough. That breaks on zero. With count 0 and a SKU holding 5, the first pass finds it, since 5 >= 0, and returns one entry with Count 0. A merged loop would hit the zero check first and return an empty list. So the first pass stays a separate case, but it can return its one-entry list straight away, which lets the loop lose its else nesting.

A few other edges deserve a check. A SKU holding 0 still yields an entry with Count 0 as long as something is needed, because 0 <= remaining picks sku.Num. With no SKUs, the search finds nothing, the loop does not run and the list is empty. Should a negative quantity ever occur, it lowers the sum today and so raises the need; subtracting the taken amount from remaining raises it by the same figure. The zero check stays ahead of adding an entry, so no trailing empty entries appear.

For tests, I would pin the plans by value: count 7 with 5 and 10 gives a single entry of 7 from the SKU of 10; the four-SKU example gives exactly three entries in list order; the 3 and 2 case gives a total of 5; count 0 with a SKU of 5 gives one zero entry. For products, one test should check that HasProduct and Find agree when only the specification differs. Another should check that the find-or-create methods return the stored row's id on a second call with the same key, with the product's Remark and SpecificationName overwritten.

None of this is visible from outside. The public methods keep their names, parameters and return types, the new helper is private and static, and no result, order or stored value changes. What improves is that the product key has one definition, each find-or-create method can be read top to bottom, and the allocation loop states what it still needs instead of deriving it afresh on every pass.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Jalrinix.SparePart.Factories;
 using Jalrinix.SparePart.StoreRooms;
@@ -97,18 +98,16 @@
         // 查询已存在商品
         var entity = (await _storeProductRepository.GetQueryableAsync())
             .FirstOrDefault((x => x.ProductName == input.ProductName && x.CategoryId == input.CategoryId));
-        // Holds the id returned to the caller, whether the product is new or already existed.
-        Guid exitItemProductId;
         // The lookup matches on product name and category id only. A product with the same name
         // and category but a different specification therefore updates the existing row instead of
         // creating a new one.
         if (entity == null)
         {
             // 立即获取Id
-            exitItemProductId = GuidGenerator.Create();
+            var productId = GuidGenerator.Create();
             // The id is generated before the insert, so it is known and can be returned without
             // reading it back from the database.
-            entity = new StoreProductEntity(exitItemProductId)
+            entity = new StoreProductEntity(productId)
             {
                 ProductName = input.ProductName,
                 ProductImages = input.ProductImages,
@@ -122,19 +121,16 @@
             // include this new product. The insert is saved at once, so the next one's count does.
             entity.SetProductCode(await _productCodeProvider.NextAsync(entity));
             await _storeProductRepository.InsertAsync(entity, true);
+            return productId;
         }
-        else
-        {
-            // For an existing product only Remark and SpecificationName are overwritten; name,
-            // category, images and product code keep their stored values. A null Remark in the
-            // input clears the stored one.
-            exitItemProductId = entity.Id;
-            entity.Remark = input.Remark;
-            entity.SpecificationName = input.SpecificationName;
-            await _storeProductRepository.UpdateAsync(entity);
-        }
-
-        return exitItemProductId;
+
+        // For an existing product only Remark and SpecificationName are overwritten; name,
+        // category, images and product code keep their stored values. A null Remark in the
+        // input clears the stored one.
+        entity.Remark = input.Remark;
+        entity.SpecificationName = input.SpecificationName;
+        await _storeProductRepository.UpdateAsync(entity);
+        return entity.Id;
     }
 
     /// <summary>
@@ -174,10 +170,8 @@
             });
             return guidId;
         }
-        else
-        {
-            return entity.Id;
-        }
+
+        return entity.Id;
     }
 
     /// <summary>
@@ -237,8 +231,7 @@
         // Unlike CreateOrEditStoreProductGetId, this matches on product name, category name and
         // specification together.
         return await _storeProductRepository
-            .AnyAsync(m => m.ProductName == productName && m.CategoryName == category &&
-                           m.SpecificationName == specificationName);
+            .AnyAsync(SameProductKey(productName, category, specificationName));
     }
 
     /// <summary>
@@ -252,8 +245,23 @@
     {
         // Uses the same three-field match as HasProduct and returns the first matching product, or
         // null when none matches.
-        return await _storeProductRepository.FirstOrDefaultAsync(m =>
-            m.ProductName == productName && m.CategoryName == category && m.SpecificationName == specificationName);
+        return await _storeProductRepository.FirstOrDefaultAsync(
+            SameProductKey(productName, category, specificationName));
+    }
+
+    /// <summary>
+    /// The three-field product match shared by HasProduct and Find. It is an expression, not a
+    /// delegate, so the repository can still translate it into the query.
+    /// </summary>
+    /// <param name="productName">商品名称</param>
+    /// <param name="category">类别</param>
+    /// <param name="specificationName">规格</param>
+    /// <returns>查询条件</returns>
+    private static Expression<Func<StoreProductEntity, bool>> SameProductKey(
+        string productName, string category, string specificationName)
+    {
+        return m => m.ProductName == productName && m.CategoryName == category &&
+                    m.SpecificationName == specificationName;
     }
 
     /// <summary>
@@ -290,7 +298,6 @@
     /// </summary>
     public async Task<List<ProductSkuCount>> GetSkusAsync( Guid roomId, Guid productId, decimal count)
     {
-        var result = new List<ProductSkuCount>();
         // The list has no ordering, so which SKU is chosen depends on the order the repository
         // returns.
         var set = await _productSkuRepository.GetListAsync(x => x.ProductId == productId && x.RoomId == roomId);
@@ -300,32 +307,31 @@
         var theSame = set.FirstOrDefault(x => x.Num >= count); // 查询是否有单个SKU的剩余数量足够提取
         if (theSame != null)
         {
+            return new List<ProductSkuCount>
+            {
+                new ProductSkuCount { SkuId = theSame.Id, Count = count }
+            };
+        }
+
+        // Otherwise SKUs are drained in list order, and each entry takes the lesser of the SKU's
+        // quantity and what is still needed. For example, count 7 with SKUs of 3 and 2 gives
+        // entries 3 and 2, a total of 5. The plan can therefore fall short of count, so callers
+        // have to compare its sum with count. A SKU holding 0 yields an entry with Count 0.
+        var result = new List<ProductSkuCount>();
+        var remaining = count; // 所需数量
+        foreach (var sku in set)
+        {
+            // The loop stops once nothing is still needed. Each entry never exceeds what
+            // remains, so the total never goes past count.
+            if (remaining == decimal.Zero) break;
+
+            var taken = sku.Num <= remaining ? sku.Num : remaining;
             result.Add(new ProductSkuCount
             {
-                SkuId = theSame.Id,
-                Count = count
+                SkuId = sku.Id,
+                Count = taken
             });
-        }
-        else
-        {
-            foreach (var sku in set)
-            {
-                // Otherwise SKUs are drained in list order, and each entry takes the lesser of the
-                // SKU's quantity and what is still needed. For example, count 7 with SKUs of 3 and
-                // 2 gives entries 3 and 2, a total of 5. The plan can therefore fall short of
-                // count, so callers have to compare its sum with count. A SKU holding 0 yields an
-                // entry with Count 0.
-                var usedCount = count - result.Sum(x => x.Count); // 所需数量
-                // The loop stops once the running total equals count. Each entry never exceeds
-                // what is still needed, so the total never goes past count.
-                if (usedCount == decimal.Zero) break;
-
-                result.Add(new ProductSkuCount
-                {
-                    SkuId = sku.Id,
-                    Count = sku.Num <= usedCount ? sku.Num : usedCount
-                });
-            }
+            remaining -= taken;
         }
 
         // With no SKUs the list is empty. With count 0 and at least one non-negative SKU, the
